The test for showing a Word document puts a single document in the document folder, so it would still pass if the viewer ignored the chosen name and showed any document it found there. The folder should hold more than one document, and choosing either by name should show that document's heading and formatted paragraph, with nothing of the other one. Choosing the right document matters as much as converting it. The existing checks on manual.docx must remain.

The test writes manual.docx into a fresh folder, chooses that name on the service, makes the viewer visible and reads the HTML from the temporary path. The two assertions look for an escaped level-one heading and for a paragraph with a bold run. That pins the conversion well, but it says little about the choice: the folder holds one Word document only, so the name passed to SetLocalDocumentName has nothing to compete with. The assertion on its return value shows that the name is accepted, not that the accepted name decides what is rendered.

Take a service that accepted any name and then rendered the first .docx it came across. Under the present lines it finds manual.docx, writes "Wiring &amp; setup" inside the h1, and both checks hold. With a second document, maintenance.docx, in the same folder, at least one of the two choices goes wrong: whichever file such a service settles on, choosing the other name yields the wrong heading and the expected one is absent. One extra document without a second choice would be weaker, because the faulty service might happen to pick the file that the test asks for.

So I make the test a theory with one case per document, and both cases prepare the same folder. The manual.docx case keeps the expected heading and paragraph exactly as they stand today. The maintenance.docx case expects "Inspection &amp; care" as its heading and "Replace the" followed by "air filter" in strong. Each case also names a word that occurs only in the other document, "Inspection" or "Wiring", and asserts that it is absent. That catches output which joins the two files, which the positive checks alone would let through.

I considered a single test that chooses one document and then the other on the same service. That would also exercise switching while the viewer is already visible, and the comment beside the call only describes choosing first and loading once the viewer shows. Whether a new name reloads immediately is a separate question about the service that still has to be checked, so I keep it out. A theory builds a new service for each case and follows exactly the sequence the comment describes.

Writing the Open XML tree out twice would bury the difference between the documents, so its construction moves into a small private method that takes the file name, the heading, the leading text and the bold text. The structure is unchanged: the Heading1 style, the preserved space at the end of the first run, and a second run with Bold. The preserved space matters, since "Connect the " and "Replace the " both end in a blank that the expected paragraphs contain. The package still has to be closed before the service reads the folder; a using declaration inside the method disposes it on return, which does what the closing brace of the using block does now.

The ampersand appears in both headings, so escaping is checked in either case. The test method keeps its name, though a runner will list two cases where it listed one. The folder is still deleted in the finally block, so each case leaves no documents behind for the next.

@@ -15,19 +15,18 @@
 [Collection("IocHandler container")]
 public class DocumentViewerServiceTests
 {
-    [Fact]
-    public void AWordDocumentOfTheDocumentFolderIsShownAsHtml()
+    [Theory]
+    [InlineData("manual.docx", "<h1>Wiring &amp; setup</h1>", "<p>Connect the <strong>motor cable</strong></p>", "Inspection")]
+    [InlineData("maintenance.docx", "<h1>Inspection &amp; care</h1>", "<p>Replace the <strong>air filter</strong></p>", "Wiring")]
+    public void AWordDocumentOfTheDocumentFolderIsShownAsHtml(
+        string documentName, string heading, string paragraph, string wordOfOtherDocument)
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
         try
         {
-            using (var document = WordprocessingDocument.Create(Path.Combine(folder, "manual.docx"), WordprocessingDocumentType.Document))
-            {
-                document.AddMainDocumentPart().Document = new Document(new Body(
-                    new Paragraph(new ParagraphProperties(new ParagraphStyleId { Val = "Heading1" }), new Run(new Text("Wiring & setup"))),
-                    new Paragraph(new Run(new Text("Connect the ") { Space = SpaceProcessingModeValues.Preserve }),
-                        new Run(new RunProperties(new Bold()), new Text("motor cable")))));
-            }
+            // Two documents, so that showing the wrong one of the folder is noticed.
+            CreateWordDocument(folder, "manual.docx", "Wiring & setup", "Connect the ", "motor cable");
+            CreateWordDocument(folder, "maintenance.docx", "Inspection & care", "Replace the ", "air filter");
 
             var settings = new SettingsService(Path.Combine(folder, "settings.json"));
             settings[SettingsOptionKeys.DocumentPath] = folder;
@@ -40,16 +39,27 @@
             using var service = new DocumentViewerService(settings);
 
             // As the viewer does: the system's document is chosen, then loaded once the viewer shows.
-            Assert.True(service.SetLocalDocumentName("manual.docx"));
+            Assert.True(service.SetLocalDocumentName(documentName));
             service.NotifyVisibilityOfUC(true);
 
             string html = File.ReadAllText(service.LocalTemporaryPathToDocument);
-            Assert.Contains("<h1>Wiring &amp; setup</h1>", html);
-            Assert.Contains("<p>Connect the <strong>motor cable</strong></p>", html);
+            Assert.Contains(heading, html);
+            Assert.Contains(paragraph, html);
+            Assert.DoesNotContain(wordOfOtherDocument, html);
         }
         finally
         {
             Directory.Delete(folder, true);
         }
     }
+
+    // Writes a document of one heading and one paragraph whose last words are bold.
+    private static void CreateWordDocument(string folder, string name, string heading, string text, string boldText)
+    {
+        using var document = WordprocessingDocument.Create(Path.Combine(folder, name), WordprocessingDocumentType.Document);
+        document.AddMainDocumentPart().Document = new Document(new Body(
+            new Paragraph(new ParagraphProperties(new ParagraphStyleId { Val = "Heading1" }), new Run(new Text(heading))),
+            new Paragraph(new Run(new Text(text) { Space = SpaceProcessingModeValues.Preserve }),
+                new Run(new RunProperties(new Bold()), new Text(boldText)))));
+    }
 }
